Each time the image viewer refreshes after an arrow click, it shows an arrow only to hide it again at either end, and fades out the current image just before fading it in. Drop this wasted work: one call per arrow, and no deactivation of the current image.

CastVisibleCondition is the refresh that settles the arrows and the fades, and it probably runs on every arrow click, next to the loading of the new image. It starts by showing both arrows unconditionally and then hides the right one when m_index >= m_images.Length - 1 and the left one when m_index <= 0. The loop then passes every loaded slot to DeactivateImage, including the slot at m_index, which the summary says is faded in right afterwards. Both steps undo themselves within the same call, at the moment the viewer should respond quickest.

The index bounds already decide each arrow's state, so I turn each bound check into a choice between Hide and Show, and I let the loop pass over m_index. I prefer this to remembering the previous arrow state and skipping unchanged calls: other code can probably show or hide the arrows too, and a remembered state could drift from the real one. The refresh keeps setting both arrows every time. The summary has to change as well, because it says that every loaded image is faded out.

Take five loaded slots with m_index at 4. Today the left arrow gets Show, the right arrow gets Show and then Hide, and DeactivateImage runs five times, once on the image about to be activated. With the new lines the right arrow gets only Hide, the left only Show, and DeactivateImage runs four times, for slots 0 to 3. With a single image and m_index at 0, both arrows go from Show followed by Hide to a plain Hide.

The difference a subclass can notice is that the current image no longer receives DeactivateImage during a refresh. MovieViewer overrides that hook and ActivateImage, so I still have to check that its activation does not rely on a deactivation immediately before it. A test should pin down the final arrow states at the first, a middle and the last index and for a single image, and that DeactivateImage is called for every loaded slot except m_index.

@@ -169,31 +169,37 @@
     }
 
     /// <summary>
-    /// Sets the arrows from the index bounds, fades out every loaded image, then fades in the
-    /// current one if it is loaded.
+    /// Sets each arrow once from the index bounds, fades out every loaded image except the
+    /// current one, then fades in the current one if it is loaded.
     /// </summary>
     private void CastVisibleCondition()
     {
         if (m_images == null || !m_resourcesInitialized) return;
 
-        m_btnLeft.Show();
-        m_btnRight.Show();
-
         if (m_index >= m_images.Length - 1)
         {
             m_btnRight.Hide();
         }
+        else
+        {
+            m_btnRight.Show();
+        }
 
         if (m_index <= 0)
         {
             m_btnLeft.Hide();
         }
+        else
+        {
+            m_btnLeft.Show();
+        }
 
         if (m_images.Length > 0)
         {
             for (int i = 0; i < m_images.Length; i++)
             {
-                if (m_images[i] != null)
+                // The current image is activated below, so fading it out first is wasted work.
+                if (i != m_index && m_images[i] != null)
                 {
                     DeactivateImage(m_images[i]);
                 }
